When a controller packet is shorter than the trend list expects, the trend step fails with an index error at the first item whose bytes are missing. The trend items after it are not updated, and the system and output steps never get their turn. The same happens when the flags at 216, 217 or 279 lie past the end.

A short packet should update every trend item it fully covers and leave the others exactly as the panel last showed them, including enable state and unit label. Complete packets must display as they do today.

The trend step walks tso.TrendList, asks CalAddress.mGetConverterAddressPos for the position of each item and copies packet[lPos + 1] and packet[lPos] into a two-byte buffer. Nothing compares that position with packet.Length. The trend list comes from the protocol description and the bytes come from the controller, so the two can disagree whenever a packet arrives cut short.

When they disagree, the array access throws IndexOutOfRangeException in the middle of the loop. Items handled earlier are already drawn, later ones are not. UpdateFPP calls the trend step before UpdateFPP_System and UpdateFPP_Output, so the exception skips both of those as well. One missing word at the tail therefore costs much more than the item it belongs to.

The flag reads have the same weakness. The branches for 296, 297 and 298 look up 216 or 217 and test packet[lPos + 1] straight away, and the unit choice for 298 does the same with 279. That last one is the most awkward, because 298 is switched to enabled before the unit flag is read. If that read fails, the panel has an enabled 298 whose text and unit have not been refreshed.

I want the check to sit where the bytes are read, once per word. A single length test at the top of the step would have to know the furthest position any item or flag needs, and it would throw away readings that did arrive. Catching the exception around the loop is no better, since it still abandons every item after the first missing one and still allows the half-updated 298. So I read words and flags through two small private methods that report whether the packet reaches them, and the loop decides per item.

For a missing item there are two candidates: disable it or leave it alone. Disabling looks tempting for 296 to 298, which are enabled and disabled by flags, but for the other trend items probably nothing in this step would enable them again when a full packet arrives. Leaving the item as it was last shown works for all of them, and it claims nothing the packet does not say. The cost is that an old reading stays visible until the next complete packet, which I accept for a display that is redrawn from incoming packets.

The flags need the same rule. A missing flag is not a zero flag: treating it as zero would disable 296 and 297, or label 298 as ㎜Aq with a scale of 0.01, on the strength of bytes that never came. For 298 I therefore read the unit flag before enabling the item, so a packet without 279 leaves enable state, text and unit all untouched. When 217 is present and zero, 298 is still disabled without looking at 279, as now.

Take an item whose word starts at position 40 and a packet of 41 bytes. Today packet[41] is evaluated first and throws, although the high byte at 40 is there. With the new test, 40 + 1 is not below 41, so the word counts as absent, the loop continues with the next item, and the later steps run. With 42 bytes the word is complete and is decoded; bytes 0xFF, 0x9C give -100 both before and after, because the byte swap and BitConverter.ToInt16 stay the same.

Now take 298 with bytes 0x04, 0xD2, which is 1234, and a nonzero flag at 217. If the flag byte for 279 is present and zero, both versions enable the item and show 12.34 with ㎜Aq. If the packet ends before 279, today's code enables 298 and then throws, while the new code leaves 298 alone and moves on. Whether a packet can hold the word for 298 but not 279 depends on how CalAddress orders positions, so I test each position separately and assume no order.

I only handle positions beyond the end. A negative position would mean the address conversion is wrong, not that the packet is short, and hiding that would make it harder to find. The signature of UpdateFPP does not change, so the protocol class that calls FPP_RPCDDC201V247001.Instance.UpdateFPP with panel, controller and packet needs nothing. The status, system and output steps read the same bytes, and whether they cope with a short packet still has to be checked; this change only stops the trend step from failing.

A test should pin the boundary on both sides: a packet ending one byte into a word leaves that item untouched, and one byte more updates it. It should also put a covered item after a missing one in the list and expect it to update, and cut off each of 216, 217 and 279 in turn, expecting no enable, text or unit call for the dependent item. A complete packet with 279 at zero and at nonzero should keep giving 12.34 ㎜Aq and 1234 Pa.

@@ -3,6 +3,8 @@
  * controller.ProtocolKey and runs the status, trend, system and output steps in turn on the same
  * bytes. The trend override gates 296 and 297 together on the flag at 216. It gates 298 on the
  * flag at 217, and a flag at 279 then sets both the scale and the unit label of 298.
+ * A trend item whose word or flags lie past the end of the packet stays as it was last shown,
+ * and the items after it are still updated.
  */
 using System;
 
@@ -55,22 +57,45 @@
             UpdateFPP_Output(panel, controller, packet, tso);
         }
 
+        // Reads the signed word at pos. Returns false when the packet ends before its second byte.
+        private static bool TryReadWord(byte[] packet, int pos, out short word)
+        {
+            word = 0;
+            if (pos + 1 >= packet.Length) return false;
+
+            // On a little-endian host, packet[pos] becomes the high byte of the 16-bit word,
+            // so 0xFF, 0x9C read as -100.
+            byte[] value = new byte[2];
+            value[0] = packet[pos + 1];
+            value[1] = packet[pos];
+
+            word = BitConverter.ToInt16(value, 0);
+            return true;
+        }
+
+        // Reads the flag in the second byte of the word at pos. Returns false when the packet
+        // ends before it, so that a missing flag is not taken for a zero one.
+        private static bool TryReadFlag(byte[] packet, int pos, out bool flag)
+        {
+            flag = false;
+            if (pos + 1 >= packet.Length) return false;
+
+            flag = packet[pos + 1] != 0;
+            return true;
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
-            byte[] value = new byte[2];
             short lValue = 0;
+            bool lFlag = false;
 
             int lPos = 0;
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
                 lPos = CalAddress.mGetConverterAddressPos(item.Address);
 
-                // On a little-endian host, packet[lPos] becomes the high byte of the 16-bit word,
-                // so 0xFF, 0x9C read as -100.
-                value[0] = packet[lPos + 1];
-                value[1] = packet[lPos];
-
-                lValue = BitConverter.ToInt16(value, 0);
+                // The packet ends before this item, so the panel keeps what it shows now.
+                if (!TryReadWord(packet, lPos, out lValue)) continue;
 
                 switch (item.Address)
                 {
@@ -79,7 +104,9 @@
                         // 296 and 297 share this flag, so they always change enable state
                         // together.
                         lPos = CalAddress.mGetConverterAddressPos(216);
-                        if (packet[lPos + 1] == 0)
+                        if (!TryReadFlag(packet, lPos, out lFlag)) break;
+
+                        if (!lFlag)
                         {
                             panel.SetValueEnable(item.Address, false);
                         }
@@ -92,20 +119,25 @@
 
                     case 298:       // Pa/mmAq Firmware Std/ Area Diff Pressure @Trend 23.
                         lPos = CalAddress.mGetConverterAddressPos(217);
-                        if (packet[lPos + 1] == 0)
+                        if (!TryReadFlag(packet, lPos, out lFlag)) break;
+
+                        if (!lFlag)
                         {
                             panel.SetValueEnable(item.Address, false);
                         }
                         else
                         {
+                            // The unit flag is read only when 217 is set, and before 298 is
+                            // enabled, so a packet without it leaves 298 untouched. Zero shows the
+                            // word at 0.01 with two decimals labelled "㎜Aq", so 1234 reads
+                            // "12.34". Nonzero shows the raw integer "1234" labelled "Pa".
+                            // Multiply is not used for 298 in either case.
+                            lPos = CalAddress.mGetConverterAddressPos(279);
+                            if (!TryReadFlag(packet, lPos, out lFlag)) break;
+
                             panel.SetValueEnable(item.Address, true);
 
-                            // The unit flag is read only once 298 is enabled. Zero shows the word
-                            // at 0.01 with two decimals labelled "㎜Aq", so 1234 reads "12.34".
-                            // Nonzero shows the raw integer "1234" labelled "Pa". Multiply is not
-                            // used for 298 in either case.
-                            lPos = CalAddress.mGetConverterAddressPos(279);
-                            if (packet[lPos + 1] == 0)
+                            if (!lFlag)
                             {
                                 panel.UpdateValue(item.Address, string.Format("{0:F2}", lValue*0.01));      // mmAq
                                 panel.SetupValueUnit(298, "㎜Aq");
